The typed command language of the host is fragile. A missing or misspelt argument throws straight out of the input loop and ends the session. A failed `key` or `press` can leave the key or pointer held down. Durations follow the machine's culture, so `0.05` can mean something else where the comma is the decimal mark. An unknown swipe direction quietly swipes right.

Each malformed command should print a clear usage or value message and change nothing. Durations should always use a decimal point. A `help` command should list every command with its arguments.

`Command` splits the line on spaces and switches on the first word. It then reads the remaining words by index with no checks. `wait` and `press` call `float.Parse(args[1])`. `key` calls `Enum.Parse<KeyCode>(args[1])` and `float.Parse(args[2])`. `swipe` picks a vector with a chain of conditionals. Any word that runs off the end of `args`, or that does not parse, raises an exception. `Main` does not catch it. One typo on standard input therefore ends the whole run, and the `EngineHost.ApplicationQuit()` after the loop is never reached.

The order of calls makes it worse. In `key`, `EngineHost.SetKey(key, true)` runs before `float.Parse(args[2])` is evaluated as the argument to `Run`. Take `key Escape x`: the key goes down, then the `FormatException` leaves the method, and the `SetKey(key, false)` that would release it never runs. `press x` has the same shape. The pointer is set down at the center and stays down. Even in a caller that survives the exception, the engine is left with a stuck input.

The second weakness is culture. `float.Parse` with no format provider uses the current culture. Under a culture whose decimal mark is the comma, the point counts as a group separator. `wait 0.05` then comes out as 5 seconds instead of a twentieth of one. The test code drives the host with strings like `"key UpArrow 0.05"` and `"press 0.5"`, so durations written with a point are what the program itself types. The parse has to read them the same way on every machine.

The third weakness is the swipe chain. It ends in `Vector3.right` as its fallback, so `swipe Upward` or `swipe up` swipes right without a word. That gives a wrong move instead of an error.

I could wrap the whole switch in a try/catch and print the exception. That would keep the loop alive, but it would not fix the stuck key. It would report "Index was outside the bounds of the array" instead of what the command expects. It would also still accept `swipe Upward` as a right swipe. So I check arguments before anything touches the engine.

I am adding one table, `Parameters`, that maps each command name to the names of its arguments. Before the switch, `Command` looks the word up there. An unknown word prints the same `"unknown command: " + line` as today and returns true. That message moves out of the switch's `default`, which then has nothing left to catch and goes. A known word with the wrong number of arguments prints `usage: ` followed by the command and its arguments in angle brackets, then returns true. The same table drives the new `help` command, which prints every usage line. That way the list of accepted arguments and the text the user reads cannot drift apart.

Durations go through one helper, `TryParseSeconds`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and accepts only finite values of zero or more. Otherwise it prints `not a number of seconds: ` with the word and returns false, and the case breaks out. Rejecting infinity matters because "Infinity" does parse under the invariant culture, and running the engine forever is not a useful reading of a typo. "NaN" fails the `>= 0` test. A negative duration has no meaning for `EngineHost.Run`, which probably runs no frames or behaves oddly, so it is refused too.

For `key`, I use `Enum.TryParse<KeyCode>` together with `Enum.IsDefined`. A bad name prints `no key named ` and the word. The defined check also refuses comma lists whose combined flag value from `TryParse` is no real key, though `UpArrow,DownArrow` combines into `RightArrow`, which is defined and still passes. Plain numbers of defined keys are still accepted, just as `Enum.Parse` accepted them. The parse stays case-sensitive, as it is today. Both the key and the seconds are now checked before `SetKey(key, true)`, so a bad duration no longer leaves a key held. `press` likewise checks its seconds before `SetPointer(true, center)`.

For `swipe`, a small `Directions` dictionary replaces the conditional chain with exactly `Up`, `Down`, `Left` and `Right`. An unknown word prints `no swipe direction ` with the word and the accepted names, and no pointer moves. The vectors and the eleven-step drag stay as they are.

Variables declared in switch sections share one scope. So the new out-variables get distinct names (`waited`, `held`, `pressed`) that do not clash with `key`, `target`, `dir` or the outer `parameters`. Two imports come in, `System.Collections.Generic` and `System.Globalization`, for the dictionaries and the invariant culture. The summary on `Command` gains a sentence about malformed commands, since it now promises more than "false for quit".

One caller-visible change is deliberate. Extra words are now refused with the usage line, where today they are silently ignored, so `tap Foo Bar` used to tap `Foo` and now does nothing. Silently dropping a word hides mistakes, so this is part of the task. Every existing caller passes exact counts: `"key Escape 0.1"`, `"key UpArrow 0.05"`, `"swipe Left"`, `"press 0.5"`, and plain `Boot()`. Those all still run the same engine calls with the same values, and `Command` still returns false only for `quit`. The messages `no active object ` and `unknown command: ` keep their text.

Two examples show the difference. `wait` on its own today throws `IndexOutOfRangeException` and kills the loop; now it prints `usage: wait <seconds>` and returns true. `key Escape x` today presses Escape and throws; now it prints `not a number of seconds: x`, and Escape is never pressed.

Tests should cover several cases. Each malformed form — too few words, too many words, a bad number, a bad key, a bad direction — should return true and leave no key or pointer down. `wait 0.05` should run a twentieth of a second while `CultureInfo.CurrentCulture` is set to a comma-decimal culture. `help` should print a line for every command that `Command` accepts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,19 +33,24 @@
 			EngineHost.Frame();
 		}
 
-		/// <summary>Runs one typed command; false for quit.</summary>
+		/// <summary>Runs one typed command; false for quit. A command with a wrong count or a bad value of arguments is reported with what it expects and does nothing.</summary>
 		public static bool Command(string line)
 		{
 			var args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (args.Length == 0) { return true; }
+			if (!Parameters.TryGetValue(args[0], out var parameters)) { Console.WriteLine("unknown command: " + line); return true; }
+			if (args.Length != parameters.Length + 1) { Console.WriteLine("usage: " + Usage(args[0])); return true; }
 			var center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 			switch (args[0])
 			{
-				case "wait": EngineHost.Run(float.Parse(args[1])); break;
+				case "wait":
+					if (TryParseSeconds(args[1], out var waited)) { EngineHost.Run(waited); }
+					break;
 				case "key":
-					var key = Enum.Parse<KeyCode>(args[1]);
+					if (!Enum.TryParse<KeyCode>(args[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("no key named " + args[1]); break; }
+					if (!TryParseSeconds(args[2], out var held)) { break; }
 					EngineHost.SetKey(key, true);
-					EngineHost.Run(float.Parse(args[2]));
+					EngineHost.Run(held);
 					EngineHost.SetKey(key, false);
 					EngineHost.Frame();
 					break;
@@ -54,24 +61,59 @@
 					EngineHost.Frame();
 					break;
 				case "swipe":
-					var dir = args[1] == "Up" ? Vector3.up : args[1] == "Down" ? Vector3.down : args[1] == "Left" ? Vector3.left : Vector3.right;
+					if (!Directions.TryGetValue(args[1], out var dir)) { Console.WriteLine("no swipe direction " + args[1] + ", use " + string.Join(", ", Directions.Keys)); break; }
 					for (int i = 0; i <= 10; i++) { EngineHost.SetPointer(true, center + dir * (Screen.height * 0.03f * i)); EngineHost.Frame(); }
 					EngineHost.SetPointer(false, center + dir * (Screen.height * 0.3f));
 					EngineHost.Frame();
 					break;
 				case "press":
+					if (!TryParseSeconds(args[1], out var pressed)) { break; }
 					EngineHost.SetPointer(true, center);
-					EngineHost.Run(float.Parse(args[1]));
+					EngineHost.Run(pressed);
 					EngineHost.SetPointer(false, center);
 					EngineHost.Frame();
 					break;
 				case "show": Show(); break;
 				case "pause": EngineHost.ApplicationPause(true); break;
 				case "resume": EngineHost.ApplicationPause(false); break;
+				case "help":
+					foreach (var name in Parameters.Keys) { Console.WriteLine("  " + Usage(name)); }
+					break;
 				case "quit": return false;
-				default: Console.WriteLine("unknown command: " + line); break;
 			}
 			return true;
+		}
+
+		/// <summary>Each command's parameters, in the order they are typed; their count is checked before a command runs, and help prints them.</summary>
+		static readonly Dictionary<string, string[]> Parameters = new Dictionary<string, string[]>
+		{
+			["wait"] = new[] { "seconds" },
+			["key"] = new[] { "KeyCode", "seconds" },
+			["tap"] = new[] { "object name" },
+			["swipe"] = new[] { "Up|Down|Left|Right" },
+			["press"] = new[] { "seconds" },
+			["show"] = new string[0],
+			["pause"] = new string[0],
+			["resume"] = new string[0],
+			["help"] = new string[0],
+			["quit"] = new string[0],
+		};
+
+		/// <summary>The swipe directions by name; a swipe drags the pointer from the screen's center this way.</summary>
+		static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>
+		{
+			["Up"] = Vector3.up, ["Down"] = Vector3.down, ["Left"] = Vector3.left, ["Right"] = Vector3.right,
+		};
+
+		/// <summary>A command with its parameters in angle brackets, as help and a wrong count print it.</summary>
+		static string Usage(string command) => command + string.Concat(Parameters[command].Select(p => " <" + p + ">"));
+
+		/// <summary>Reads a count of seconds written with a point for decimals, whatever the machine's culture; prints why and gives false if it is no finite, non-negative number.</summary>
+		static bool TryParseSeconds(string text, out float seconds)
+		{
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds)) { return true; }
+			Console.WriteLine("not a number of seconds: " + text);
+			return false;
 		}
 
 		/// <summary>Prints the scene name and each active object: name, position, text, sprite, interactable, music playing.</summary>
